Mail built from a raw HTML body, through CreateWithBody or any instance without a template, goes out with no plain-text part at all. The same happens when a template's .txt file is empty. Clients that show only text, or that prefer it, then get an HTML-only message, and spam filters tend to score such mail worse. Send should fill in a readable plain-text alternative taken from the finished HTML whenever no plain text results. Mail that already has plain text must stay as it is, and there should be a static switch that turns this off.

Today Send builds two string builders: one for the HTML body and one for the plain-text body. Only the template path, through ReadMailBody, ever puts anything into the plain-text builder, by reading the required .txt file. On the body path Send creates the HTML builder from this.Body and leaves the plain-text builder empty. The constructor's own comment says so: without a TemplateId the plain-text part stays empty. ReplaceMailBody then copies that empty builder into PlainTextBody, and GetMailMessage adds a text/plain alternate view only when the plain body is non-empty. The result is a single text/html view.

This gap comes from the design itself, not from a slip. Nobody ever writes the second part for body-based mail. The same gap shows up for a template whose .txt file exists but is blank. The file check passes, the builder stays empty, and the message once again has only HTML.

I want the fix to live inside Send, at the point where the HTML is final. Localization has run and the replacement keys are substituted, so the text version says the same thing as the HTML version. That means deriving right after ReplaceMailBody. ReplaceMailBody has just set this.PlainTextBody from the plain builder, so the condition is easy to read: the switch is on, PlainTextBody is null or whitespace, and the HTML builder is not empty. When it holds, I convert the HTML, store the result in PlainTextBody, and put a fresh builder holding it in place of the plain builder. GetMailMessage then receives it the usual way. ReplaceCompanyLogo runs afterwards and only touches the HTML. That is fine because the converter drops img tags anyway.

I rejected two other places. One is the body constructor, which could compute the text once. That would be too early: replacements and localization markers would still be raw, and a caller who edits Body after construction would get stale text. The other is GetMailMessage. It would also catch every caller, but it is static, knows nothing about the instance, and has no way to report back through PlainTextBody. Keeping the logic in Send also means the replay path through ProcessSerializedEmails is unaffected. Stored messages already hold whatever views they were built with, and the serialized format does not change.

The converter itself needs some care, because plain stripping of tags gives poor text. Source whitespace in HTML means nothing, so before any tag becomes a line break I collapse every whitespace run to a single space. Otherwise the indentation and line wrapping of a template would leak into the text. Before that collapse I remove head, style, script and title blocks, and also comments. This matters for the master template, which probably carries a head with CSS, and that CSS must not show up as text. After the collapse, br and hr become line breaks, and block-level tags (p, div, headings, table, tr, lists, blockquote, section, header, footer) become line breaks at both their start and their end. A list item starts a new line with "- ", and a closing table cell becomes a space so that neighbouring cells do not run together. Every remaining tag is then stripped, and entities are decoded with WebUtility.HtmlDecode from System.Net, which the file already imports. The non-breaking space that decoding yields becomes an ordinary space.

Links need their own handling. An anchor whose href differs from its text keeps the address in parentheses after the text, so the reader can still follow it. If the href is empty, a fragment ("#..."), or a cid: reference, only the text is kept. If the text is empty, the href stands alone. If the text equals the href, or equals the href without its "mailto:" prefix, I keep only the text so nothing is printed twice. I compare the raw href and the raw link text, before entity decoding, so both sides are in the same form. The final decode then also turns "&amp;" inside an address into "&".

Last comes the tidying. I split on "\n", collapse runs of spaces or tabs inside each line and trim it, then join with "\r\n" because mail text uses that line ending. Three or more consecutive "\r\n" are reduced to two, so paragraphs are separated by at most one empty line. The whole result is trimmed. A null or blank input returns an empty string. If the HTML holds only images, the result is empty, Send passes an empty plain body, and GetMailMessage adds no text view, exactly as today.

Here is a concrete case: a Body of "<p>Hello&nbsp;<b>Ann</b>,</p><p>Your order is ready.</p>". Today the message has one text/html view and PlainTextBody is "". With the new code the block tags produce "\nHello&nbsp;<b>Ann</b>,\n\nYour order is ready.\n". Stripping and decoding give "\nHello Ann,\n\nYour order is ready.\n". Joining and trimming then yield "Hello Ann,\r\n\r\nYour order is ready.". The message gets a text/plain view holding that text ahead of the HTML view, and PlainTextBody holds the same string after Send.

Now a template with content in its .txt file. ReadMailBody fills the plain builder, ReplaceMailBody sets a non-blank PlainTextBody, and the condition fails. The template author's text goes out untouched. That is the behaviour I must keep, because hand-written text is always better than a derived one.

The switch is a public static bool that defaults to true and sits next to HtmlMasterTemplateId, the file's other static knob for body building. It defaults to on because the point is to stop sending HTML-only mail. Anyone who depends on the old single-view output can set it to false. Whatever caller code exists, creating from a template, adding replacements, setting CompanyId and attachments, and a subclass that overrides the resend period, is unaffected. It compiles as before, and for templates with text it gets the same message.

The regexes are static readonly, compiled fields. Every Send on the body path will run them, and building them once is cheap. I need a new import of System.Text.RegularExpressions. Static field initializers run before the static constructor body, so nothing in the constructor's ordering changes. The converter uses an anonymous delegate as the MatchEvaluator, in the same style the file already uses for its callbacks. I make the converter public static so that tests and callers who want a preview can call it directly.

Several comments would become false and have to change with the code: the class header describing what instances build, the body constructor's remark that the plain part stays empty, and the summary of Send. I also add a summary to PlainTextBody, saying that Send may fill it from the HTML. The ReadMailBody comment about both template files being required stays true, because an empty .txt file still has to exist.

Tests should pin down the following. The example body above gives exactly "Hello Ann,\r\n\r\nYour order is ready.". A head with a style block leaves no CSS text behind. A link with distinct text and address renders as "text (address)", while a link whose text equals its address renders once. A list renders its items on separate lines that start with "- ". A template whose .txt has content keeps that content verbatim. A template with an empty .txt gets derived text. With the switch off, a body-created message has no text/plain view, as before. At the level of the message, the text/plain view still comes before the text/html view, so the HTML stays the preferred part.

@@ -3,8 +3,9 @@
  * be sent again after a failure or a restart. Initialize stores the SMTP settings in static
  * fields, turns sending on, and replays any message files left in the serialization folder.
  * Instances made through CreateFromTemplate or CreateWithBody build a body from template files,
- * localization markers, replacement keys and an embedded logo, and Send passes the finished
- * MailMessage to PushMailIntoQueue. Each queued message is stored under a GUID-and-timestamp file
+ * localization markers, replacement keys and an embedded logo, fill in a plain-text part derived
+ * from the HTML when none is given, and Send passes the finished MailMessage to PushMailIntoQueue.
+ * Each queued message is stored under a GUID-and-timestamp file
  * name and sent by EmailSendCallback, which deletes the file on success or on an ignorable error;
  * other failures are retried every EmailResendPeriodInMiliseconds while the timestamp is under two
  * days old.
@@ -19,6 +20,7 @@
 using System.Net.Mime;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace GenericFramework
@@ -166,6 +168,10 @@
 
         public virtual string Body { get; set; }
 
+        /// <summary>
+        /// Plain-text part of the last Send; when neither the template text nor Body gives one,
+        /// Send fills it from the HTML body unless GeneratePlainTextFromHtml is false.
+        /// </summary>
         public virtual string PlainTextBody { get; set; }
 
         public virtual int CompanyId { get; set; }
@@ -185,6 +191,34 @@
         /// a blank value turns the master off.
         /// </summary>
         public static string HtmlMasterTemplateId = "QuariBexEmail";
+
+        /// <summary>
+        /// When true, Send derives the plain-text part from the finished HTML body whenever the
+        /// template text or the body gives no plain text of its own.
+        /// </summary>
+        public static bool GeneratePlainTextFromHtml = true;
+
+        private static readonly Regex HtmlIgnoredBlockRegex = new Regex(@"<(head|style|script|title)\b[^>]*>.*?</\1\s*>", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        private static readonly Regex HtmlCommentRegex = new Regex(@"<!--.*?-->", RegexOptions.Compiled | RegexOptions.Singleline);
+
+        private static readonly Regex HtmlWhitespaceRegex = new Regex(@"\s+", RegexOptions.Compiled);
+
+        private static readonly Regex HtmlAnchorRegex = new Regex(@"<a\b[^>]*?\bhref\s*=\s*[""']([^""']*)[""'][^>]*>(.*?)</a\s*>", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        private static readonly Regex HtmlLineBreakRegex = new Regex(@"<br\b[^>]*>|<hr\b[^>]*>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        private static readonly Regex HtmlListItemRegex = new Regex(@"<li\b[^>]*>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        private static readonly Regex HtmlBlockRegex = new Regex(@"</?(p|div|h[1-6]|table|tr|ul|ol|blockquote|section|header|footer)\b[^>]*>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        private static readonly Regex HtmlCellEndRegex = new Regex(@"</t[dh]\s*>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        private static readonly Regex HtmlTagRegex = new Regex(@"<[^>]+>", RegexOptions.Compiled);
+
+        private static readonly Regex PlainTextSpacesRegex = new Regex(@"[ \t]{2,}", RegexOptions.Compiled);
+
+        private static readonly Regex PlainTextBlankLinesRegex = new Regex(@"(\r\n){3,}", RegexOptions.Compiled);
 
 		/// <summary>
 		/// Sets the defaults before Initialize runs; with the empty serialization path,
@@ -605,8 +639,8 @@
 		}
 
 		/// <summary>
-		/// Without a TemplateId, Send uses Body as the HTML body and the plain-text part stays
-		/// empty.
+		/// Without a TemplateId, Send uses Body as the HTML body, and the plain-text part is derived
+		/// from it unless GeneratePlainTextFromHtml is false.
 		/// </summary>
 		protected internal EmailUtils(string body, string subject, NetworkCredential sender = null) : this() {
 			this.Body = body;
@@ -682,6 +716,51 @@
 		}
 
 		/// <summary>
+		/// Turns an HTML body into readable plain text. Head, style, script, title and comments are
+		/// dropped, block tags and line breaks become line breaks, list items start with "- ", and
+		/// a link whose address differs from its text keeps the address in parentheses. Entities
+		/// are decoded, runs of spaces collapse, and at most one empty line separates paragraphs.
+		/// A null or blank input gives an empty string.
+		/// </summary>
+		public static string ConvertHtmlToPlainText(string html) {
+			if (string.IsNullOrWhiteSpace(html)) {
+				return string.Empty;
+			}
+			string text = EmailUtils.HtmlIgnoredBlockRegex.Replace(html, string.Empty);
+			text = EmailUtils.HtmlCommentRegex.Replace(text, string.Empty);
+			// Source line breaks carry no meaning in HTML, so whitespace collapses before the tags
+			// introduce the real ones.
+			text = EmailUtils.HtmlWhitespaceRegex.Replace(text, " ");
+			text = EmailUtils.HtmlAnchorRegex.Replace(text, delegate (Match match) {
+				string href = match.Groups[1].Value.Trim();
+				string linkText = EmailUtils.HtmlTagRegex.Replace(match.Groups[2].Value, string.Empty).Trim();
+				if (href.Length == 0 || href.StartsWith("#") || href.StartsWith("cid:", StringComparison.OrdinalIgnoreCase)) {
+					return linkText;
+				}
+				if (linkText.Length == 0) {
+					return href;
+				}
+				if (string.Equals(linkText, href, StringComparison.OrdinalIgnoreCase) || string.Equals("mailto:" + linkText, href, StringComparison.OrdinalIgnoreCase)) {
+					return linkText;
+				}
+				return linkText + " (" + href + ")";
+			});
+			text = EmailUtils.HtmlLineBreakRegex.Replace(text, "\n");
+			text = EmailUtils.HtmlListItemRegex.Replace(text, "\n- ");
+			text = EmailUtils.HtmlBlockRegex.Replace(text, "\n");
+			text = EmailUtils.HtmlCellEndRegex.Replace(text, " ");
+			text = EmailUtils.HtmlTagRegex.Replace(text, string.Empty);
+			text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+			string[] lines = text.Split('\n');
+			for (int i = 0; i < lines.Length; i++) {
+				lines[i] = EmailUtils.PlainTextSpacesRegex.Replace(lines[i], " ").Trim();
+			}
+			text = string.Join("\r\n", lines);
+			text = EmailUtils.PlainTextBlankLinesRegex.Replace(text, "\r\n\r\n");
+			return text.Trim();
+		}
+
+		/// <summary>
 		/// The master HTML is optional, but both the .txt and .html template files are required and
 		/// a missing one throws; Send catches and logs the exception. When a master was loaded, the
 		/// template replaces "#EMAILCONTENT#" inside it; otherwise the template is the whole HTML
@@ -753,8 +832,9 @@
 		}
 
 		/// <summary>
-		/// Builds the body, localizes both parts, applies the replacements, embeds the logo, then
-		/// builds and queues the message. Returning without an error only means the message was
+		/// Builds the body, localizes both parts, applies the replacements, derives the plain-text
+		/// part from the HTML when none results, embeds the logo, then builds and queues the
+		/// message. Returning without an error only means the message was
 		/// queued, since the SMTP send runs later on the pool. Calling it with no addresses
 		/// produces no message, and nothing is logged. Any exception is logged with its stack trace
 		/// and not rethrown.
@@ -776,6 +856,12 @@
 				EmailUtils.LocalizeEmail(htmlMailBody, Culture);
 				EmailUtils.LocalizeEmail(plainTextMailBody, Culture);
 				this.ReplaceMailBody(this, htmlMailBody, plainTextMailBody);
+				// Runs after replacements so the derived text matches the final HTML; the logo is
+				// embedded afterwards and only affects the HTML part.
+				if (EmailUtils.GeneratePlainTextFromHtml && string.IsNullOrWhiteSpace(this.PlainTextBody) && htmlMailBody.Length > 0) {
+					this.PlainTextBody = EmailUtils.ConvertHtmlToPlainText(htmlMailBody.ToString());
+					plainTextMailBody = new StringBuilder(this.PlainTextBody);
+				}
 				this.ReplaceCompanyLogo(this, htmlMailBody);
 				EmailUtils.PushMailIntoQueue(EmailUtils.GetMailMessage(this.To, this.Subject, htmlMailBody.ToString(), plainTextMailBody.ToString(), this.From, this.Attachments, this.CC, this.BCC, this.LinkedResources), EmailUtils.SmtpHost, EmailUtils.SmtpPort, this.Sender, EmailUtils.EnableSSL, null);
 			} catch (Exception ex) {
